The undo/redo history tests only try to record something new while an undo is running. The same attempt during a redo is never made, although the first test's name promises that records made by the replay are ignored. A history that accepted such records on redo could lose the rest of its redo branch, or its oldest entry, and these tests would still pass. Please cover redo as thoroughly as undo, including a history filled to its capacity, and check that normal recording works again after a redo. Only tests should change; existing checks stay.

The gap is in the history tests. The first one is named for undo and redo replaying in order and ignoring records made by the replay, but the only place that makes a record during a replay is b.OnUndo. The helper LogRecord has no counterpart for the other direction: Undo logs and then invokes OnUndo, while Redo is a single expression that appends "+" and the name. No test can act in the middle of a redo, so half of what the name claims goes unchecked.

This matters because redo is the more delicate direction. While A is being redone, B is still waiting in the redo branch. If the container treated a record arriving at that moment as ordinary new work, it would probably discard the branch, since that is what recording normally does after an undo. The user would press redo once and lose every later step. In a design tool a replayed action plausibly runs the same code that records it the first time, so the situation is not far-fetched.

Take the present lines with a container that wrongly accepts records during a redo. Two undos and two redos log "-B", "-A", "+A", "+B", and Count is 2. Nothing calls Record during either redo, so the faulty container gives exactly the expected result and the test passes. With a redo callback on A that records Replay, the same container stores Replay while B is still undone. B is then dropped, CanRedo turns false after the first redo, and the existing Assert.True on CanRedo fails. A container that refuses the record still logs the same four entries and still counts 2.

The smallest way to get there is to give LogRecord an OnRedo action beside OnUndo, invoked after the "+" entry has been logged, just as OnUndo runs after the "-" entry. I considered a second record class that always records from both callbacks, but it would repeat the logging and take the choice away from each test. An optional action keeps Rec as it is, and a record that sets nothing logs what it logs today.

In the first test I set the callback on both A and B. They are different cases: when A is redone there is still something to redo, and when B is redone the history is back at its end. An accepted record would show up differently in each, as a lost branch in the first and as an extra entry in the second, where Count would no longer be 2. The closing comment speaks of one record made during the replay, so it has to be reworded to cover every attempt in either direction.

That test uses a container with capacity 0, which never has to push anything out. A bounded history has one more way to go wrong: an accepted record can cost it the oldest entry. So I want a separate case with a capacity of 3, filled with A, B and C, where every record tries to add something on undo and on redo. Three undos and three redos must log "-C", "-B", "-A", "+A", "+B", "+C" with no "x" among them, and leave a Count of 3.

For that case I step with counted loops rather than looping while CanUndo or CanRedo is true. If the container did accept records during a replay, those flags would depend on the very fault being looked for, and a loop driven by them might run for an odd number of steps or not end. Three fixed calls in each direction, followed by a check of the flag, fail plainly.

The opposite fault is worth a case too. A container that ignores records during a redo probably does so with some flag, and a flag that is never cleared would make it deaf from then on. Refusal alone would not reveal this. So a third case records A and B, undoes both and redoes A, whose callback attempts a record. At that point the log is "-B", "-A", "+A" and B can still be redone. Recording C afterwards must then be accepted: B is removed, CanRedo is false and Count is 2. Two more undos finish the log with "xB", "-C", "-A".

I only read Count once every record has been redone or the redo branch is gone. Whether it includes records that are currently undone is a detail of RecordContainer that I would have to check, and these tests have no reason to fix it either way. The same goes for OnException: nothing here makes a callback throw.

RecordContainer probably already refuses records in both directions, since the undo case demands it and one guard would naturally serve both, but that still has to be confirmed by running the tests. If a redo case fails, the container is what needs mending, and the expectation should stand. Nothing outside the tests changes, and every existing assertion keeps its expected values.

@@ -46,9 +46,13 @@
             /// the middle of an undo.
             /// </summary>
             public Action OnUndo;
+            /// <summary>
+            /// The same for a redo: runs after the redo has been logged.
+            /// </summary>
+            public Action OnRedo;
 
             public void Undo() { Log.Add("-" + Name); OnUndo?.Invoke(); }
-            public void Redo() => Log.Add("+" + Name);
+            public void Redo() { Log.Add("+" + Name); OnRedo?.Invoke(); }
             public void OnRemove() => Log.Add("x" + Name);
             public void OnException(Exception ex) => Log.Add("!" + Name);
         }
@@ -86,12 +90,15 @@
             // With a capacity of 0 the container still keeps both records, as the final Count of 2
             // shows.
             var container = new RecordContainer(0);
+            var a = Rec("A");
             var b = Rec("B");
-            container.Record(Rec("A"));
+            container.Record(a);
             container.Record(b);
-            // While B is being undone, a new record is handed to the same container; the asserts
-            // require that it is dropped.
+            // While B is being undone, and while either record is being redone, a new record is
+            // handed to the same container; the asserts require that it is dropped each time.
             b.OnUndo = () => container.Record(Rec("Replay"));
+            a.OnRedo = () => container.Record(Rec("Replay"));
+            b.OnRedo = () => container.Record(Rec("Replay"));
 
             // The first Undo undoes B (logging "-B" and trying to record Replay), and the second
             // undoes A.
@@ -108,10 +115,34 @@
             Assert.False(container.CanRedo);
             container.Redo();
 
-            // Replay never appears, not even as an "x" removal, so the record made during the
-            // replay was never stored.
+            // Replay never appears, not even as an "x" removal, so no record made during an undo
+            // or a redo was ever stored.
             Assert.Equal(new[] { "-B", "-A", "+A", "+B" }, _log);
             Assert.Equal(2, container.Count);
+        }
+
+        [Fact]
+        public void ReplayingAFullContainerPushesNothingOut()
+        {
+            // The container is filled to its capacity, so a record accepted during the replay
+            // could cost it the oldest record or the redo branch.
+            var container = new RecordContainer(3);
+            foreach (var name in new[] { "A", "B", "C" })
+            {
+                var record = Rec(name);
+                record.OnUndo = () => container.Record(Rec("Undo" + name));
+                record.OnRedo = () => container.Record(Rec("Redo" + name));
+                container.Record(record);
+            }
+
+            // Counted loops, so that a wrongly accepted record cannot change the number of steps.
+            for (int i = 0; i < 3; i++) container.Undo();
+            Assert.False(container.CanUndo);
+            for (int i = 0; i < 3; i++) container.Redo();
+            Assert.False(container.CanRedo);
+
+            Assert.Equal(new[] { "-C", "-B", "-A", "+A", "+B", "+C" }, _log);
+            Assert.Equal(3, container.Count);
         }
 
         [Fact]
@@ -139,6 +170,30 @@
             while (container.CanUndo) container.Undo();
             // Undoing stops after D because A is gone, so no "-A" follows.
             Assert.Equal(new[] { "xA", "-F", "-E", "-D" }, _log);
+        }
+
+        [Fact]
+        public void RecordingIsAcceptedAgainOnceARedoHasFinished()
+        {
+            var container = new RecordContainer(3);
+            var a = Rec("A");
+            a.OnRedo = () => container.Record(Rec("Replay"));
+            container.Record(a);
+            container.Record(Rec("B"));
+            container.Undo();
+            container.Undo();
+            container.Redo();
+            // The record made while A was redone is dropped, so B can still be redone.
+            Assert.True(container.CanRedo);
+            Assert.Equal(new[] { "-B", "-A", "+A" }, _log);
+
+            // Outside the replay a record counts as new work again and takes the place of B.
+            container.Record(Rec("C"));
+            Assert.False(container.CanRedo);
+            Assert.Equal(2, container.Count);
+            container.Undo();
+            container.Undo();
+            Assert.Equal(new[] { "-B", "-A", "+A", "xB", "-C", "-A" }, _log);
         }
 
         [Fact]
